The item sales tabs screen only understands the item group id in its launching intent when it is sent as text. If the id is sent as a number, it is silently dropped and the screen opens as though no group had been chosen. It should accept the id as a long or int extra under the same name, while text ids keep working exactly as they do now.

The presentation model is built from a nullable group id, and that id comes from a single GetStringExtra call whose result goes to Int64.TryParse. Android extras are typed: asking for a string when the stored value is a long or an int yields null, not a converted value. TryParse turns that null into 0, the nonzero check fails, and the model receives null. A sender who puts the id in its natural numeric form therefore gets the same outcome as one who sends no id, with nothing on the screen's side to tell the two apart.

I want the activity to read the typed forms itself, because interpreting the launching intent is its job and the model already takes a long?. Asking every sender to convert to text would keep the trap in place. Reading the raw object out of the extras bundle and calling ToString on it would cover more types, but it would also start accepting things nobody intends as an id. Asking for a long and then an int is narrower and uses the intent's own typed getters, which return the supplied default when the stored type differs.

Order matters for compatibility. Text is read first, and whenever a string is present it alone decides the result. With the text "42", the present lines parse 42 and pass 42, and the new lines do the same. With the text "abc", both give 0 and so null; the new lines do not go on to look for a number, since the extra is already known to be a string. With a long extra of 42, the present lines get null from GetStringExtra and pass null to the model, while the new lines read 42 and pass 42. An int extra of 42 fails the string read, gives 0 from the long read, and is then picked up by the int read.

Zero keeps its current meaning of "no group" in every form. A long 0 falls through to the int read, which also yields 0, so the model still gets null; a missing extra takes the same path to the same end. Negative ids pass, as they do now for text, because the check is only for nonzero. Other numeric types, such as short, still count as absent, which I think is acceptable for an id the model holds as a long. The comment above the parsing describes only the text form, so it has to be reworded, and the header comment should state which forms a sender may use.

The activity's type name and the extra's name stay put, so ApplicationView, which returns this type, and the screen test that expects ItemsSalesTabsActivity on top are unaffected. A test should pin down the id reaching the model for text "42", long 42 and int 42, and null for "abc", "0", a numeric 0 and no extra at all. The text cases matter most, since they guard what senders probably rely on today.

@@ -2,6 +2,9 @@
  * Hosts the item sales tabs screen for one item group taken from the launching intent. The group
  * id and name extras configure the presentation model, and the name is appended to the Chart2
  * title. The model is started and stopped together with the activity.
+ *
+ * The group id extra may be sent as text, as a long or as an int. An id of 0 means that no group
+ * is chosen, whichever form it is sent in.
  */
 using System;
  
@@ -52,12 +55,26 @@
         {
             long itemGroupId=0;
            
-            // A missing or non-numeric id extra leaves itemGroupId at 0, and the next line treats
-            // only a nonzero id as present, so 0 and unparseable values both reach the model as
-            // null.
-            bool CHECK_ITEM_GROUP_ID=Int64.TryParse(Intent.GetStringExtra(PmItemsSalesTabs.ITEM_GROUP_ID_PARAM_NAME),
-                out itemGroupId);
-            CHECK_ITEM_GROUP_ID=itemGroupId!=0;
+            // Extras are typed, so GetStringExtra gives null for an id that was sent as a number.
+            // A text id always decides on its own; the numeric forms are read only without one.
+            string itemGroupIdText=Intent.GetStringExtra(PmItemsSalesTabs.ITEM_GROUP_ID_PARAM_NAME);
+            if (itemGroupIdText!=null)
+            {
+                Int64.TryParse(itemGroupIdText, out itemGroupId);
+            }
+            else
+            {
+                // Each getter returns the default when the extra is missing or of another type.
+                itemGroupId=Intent.GetLongExtra(PmItemsSalesTabs.ITEM_GROUP_ID_PARAM_NAME, 0L);
+                if (itemGroupId==0)
+                {
+                    itemGroupId=Intent.GetIntExtra(PmItemsSalesTabs.ITEM_GROUP_ID_PARAM_NAME, 0);
+                }
+            }
+
+            // A missing or unparseable id leaves itemGroupId at 0, and only a nonzero id counts as
+            // present, so 0 and unusable values both reach the model as null.
+            bool CHECK_ITEM_GROUP_ID=itemGroupId!=0;
             PmItemsSalesTabs pm = new PmItemsSalesTabs(
                 new ContextProxy(this),false,false,
                 CHECK_ITEM_GROUP_ID?itemGroupId:(long?)null,
